A publish request can take its content from a copied template version, from the legacy Document or from FormJson, but only validation works out which. Code handling the request has to repeat those rules and can get them wrong, for example with a blank FormJson. Let callers ask a request where its content comes from, always in agreement with validation. Validation results and messages must stay as they are.

Validate already knows the answer that callers need. It computes isXfString, isXfJsonString and isCopy, uses them to accept or refuse the request, and then drops them, because they are locals. Whoever takes an accepted request and has to choose between copying a version, reading Document and reading FormJson gets only a ValidateResult. That code probably tests the properties again. The rules are easy to get slightly wrong: an empty Document array counts as absent, a whitespace-only FormJson counts as absent, and a set CopyTemplateVersionId makes a request that passes the base checks valid whatever Document and FormJson carry.

I want one public answer on the request, with Validate built on it so the two cannot drift apart. Three separate booleans would leave callers to combine them and to remember that copying comes first, so a single enum value fits better. It needs five members: the three usable sources, plus None and Ambiguous for the two cases Validate refuses. Without those two, Validate would have to keep its own checks and the rules would exist twice. I make it a method, not a read-only property, because this is a request object and some serializers write out readable properties; a method leaves the payload alone.

Take a request with no version to copy, a null Document and FormJson of three spaces. Today isXfString and isXfJsonString are both false, so Validate returns the "Neither Document nor FormJson supplied. Supply either." result, while a caller testing only FormJson != null would believe there is JSON to publish. With the change GetContentSource returns None and Validate gives the same message. Now take a request with CopyTemplateVersionId set and FormJson of "{}". Today it is valid through the isCopy branch, and nothing says which source is meant. Afterwards it is still valid, and GetContentSource returns CopiedVersion.

The order inside the method matters. The copy check has to come first, otherwise a copy request carrying both Document and FormJson would turn Ambiguous and be refused, although it passes today. The copy test remains a plain null comparison, so an empty Guid still counts as a version to copy; tightening that would change what callers can send. GetContentSource can also be called before Validate. It then describes the content only and says nothing about the base checks, which still run first in Validate. PublishTemplateRequest derives from this class and calls base.Validate(), so it inherits the method and sees the same validation results. Whether the server really ignores supplied content when copying still has to be checked where the request is handled, since CopiedVersion tells callers exactly that.

A test should pin down each of the five values: an empty array and a whitespace FormJson giving None, each format alone giving its own value, both together giving Ambiguous, and a copy request giving CopiedVersion even with both formats filled in. Alongside each, it should assert that Validate keeps its present outcome and exact message for an otherwise valid request. Existing handlers can move to the method later, one at a time.

@@ -38,20 +38,12 @@
 			if (!validationResultForBase.IsValid)
 				return validationResultForBase;
 
-			var isXfString = this.document != null && this.document.Length > 0;
-			var isXfJsonString = !string.IsNullOrWhiteSpace(this.FormJson);
-			// A copy request returns valid before the content check, so it may carry neither
-			// Document nor FormJson.
-			var isCopy = this.CopyTemplateVersionId != null;
+			var contentSource = this.GetContentSource();
 
-			if (isCopy)
-				return new ValidateResult(true, string.Empty);
-
-			// Exactly one of Document or FormJson is required; a whitespace-only FormJson counts
-			// as absent.
-			if (!isXfString && !isXfJsonString)
+			// Unless a version is copied, exactly one of Document or FormJson is required.
+			if (contentSource == PublishContentSource.None)
 				return new ValidateResult(false, "Neither Document nor FormJson supplied. Supply either.");
-			else if(isXfString && isXfJsonString)
+			else if (contentSource == PublishContentSource.Ambiguous)
 				return new ValidateResult(false, "Either Document or FormJson must be supplied. Don't supply both.");
 
 			return new ValidateResult(true, string.Empty);
@@ -65,6 +57,33 @@
 		/// </remarks>
 		public Guid? CopyTemplateVersionId { get; set; }
 
+		public enum PublishContentSource
+		{
+			None,
+			Ambiguous,
+			Document,
+			FormJson,
+			CopiedVersion
+		}
+
+		/// <summary>
+		///		Tells where the content of the published version comes from. A version to copy takes precedence over Document and FormJson.
+		/// </summary>
+		public PublishContentSource GetContentSource()
+		{
+			if (this.CopyTemplateVersionId != null)
+				return PublishContentSource.CopiedVersion;
+
+			// An empty Document and a whitespace-only FormJson count as absent.
+			var hasDocument = this.document != null && this.document.Length > 0;
+			var hasFormJson = !string.IsNullOrWhiteSpace(this.FormJson);
+
+			if (hasDocument)
+				return hasFormJson ? PublishContentSource.Ambiguous : PublishContentSource.Document;
+
+			return hasFormJson ? PublishContentSource.FormJson : PublishContentSource.None;
+		}
+
 		/// <remarks>
 		///		Only relevant when calling Server.PublishVersion(..). When calling CopyTemplateVersion(..) draft flag follows source version.
 		/// </remarks>
